The service lookup gives the same empty list whether the company or search text is blank, the request was cancelled, or the service really found nothing. A screen using the lookup therefore cannot honestly say "no services match", nor show that a search is still running. Let the lookup tell its owner how its latest search stands: not run, under way, unfinished, finished with no matches, or finished with matches. The owner should also learn when that changes. An older search ending late must not overwrite a newer one's standing. Returned rows, paging totals and propagated exceptions stay as they are.

GetItems has one exit for everything that is not a page of rows: EmptyResult. A blank AccountingCompanyId or SearchText skips the whole block and lands there. A cancelled call is swallowed by the empty catch, leaves services null and lands there too. An answer that carries no rows ends the same way. The collection therefore looks identical in three situations that mean quite different things to the person typing.

The information does exist for a moment inside the method: the blank check knows that nothing was asked, the catch knows that the call was abandoned, and the response carries TotalRecords. It is simply dropped at the return. The comment above the await also says that no busy indicator is raised, so while the service is working the owner has no sign from this class that anything is happening.

I want a small state on the lookup itself, exposed as ServiceSearchState with a companion callback. The class already tells its owner about selection through a plain public Action, and the lookup view model that owns it subscribes with += and unsubscribes with -=. A second Action, OnServiceSearchStateChange, follows a pattern the owner already handles. I could raise a property change notification instead, but that would lean on base class members whose names and signatures I would have to check first, so the callback is the safer choice.

Throwing for a blank search or a cancelled one would also separate the cases, but it would alter what the scrolling base receives from GetItems, and the base probably relies on getting an empty result. Attaching the state to ScrollResult would mean changing a shared type for the sake of one lookup. Keeping the state beside the collection leaves every return value as it is today.

Five values seem enough. NotSearched covers blank criteria and the time before any request. Searching covers the wait. Incomplete covers cancellation, an exception and a null response, because in all three the service has given no usable answer and claiming "no matches" would be wrong. NoMatches and Matched are the two real answers. I do not split failure from cancellation, since an exception still propagates and whoever catches it has better detail than an enum value.

Take a company of "C100" and a search text of three spaces. Today the IsNullOrWhiteSpace check fails the condition and the caller gets an empty result with nothing else to go on. With the change the caller gets the same empty result, no call is made, and ServiceSearchState is NotSearched. Now take "C100" with "toner", where the service answers with an empty list and a TotalRecords of 0. Today that is again just an empty result. With the change the state goes to Searching before the await and to NoMatches once the answer is in, so the screen can state the outcome truthfully.

Paging needs some care, because GetItems runs per page and not per search. If "toner" has 40 records and a request for a page beyond the last one comes back empty, calling that NoMatches would contradict the rows already on screen. GetSearchState therefore treats a positive TotalRecords as a match even when the page itself is empty, and it also accepts rows when the total is not filled in. Fetching another page moves the state from Matched to Searching and back, which I find reasonable: the state describes the latest page request, and the doc comment says so.

The harder case is overlap. If someone types "ton" and then "toner", the first request may be cancelled while the second is already waiting. The first one's cleanup would then report Incomplete over the second one's Searching. Each run of GetItems takes a number from _latestSearchId, and ReportSearchState ignores any run that no longer holds the latest number. A request with blank criteria takes a number too, so clearing the box stops an older answer from turning NotSearched into Matched. This governs only the state; what the base does with rows from an older call is not touched.

The outcome is reported from a finally block attached to the existing try. That is the one spot that sees success, cancellation and other exceptions alike, so the state cannot stay stuck at Searching when the data service throws. The catch for OperationCanceledException remains empty, and any other exception still leaves the method after the state has become Incomplete.

The callback runs before GetItems returns, so at the moment it reports Matched the rows of that page are not yet in the collection. An owner that only switches a message or a spinner will not mind, but one that wanted to select the first row would, so the doc comment on the callback says this openly. The callback fires only when the value actually changes, so repeated blank requests stay silent.

The counter is a plain int without locking. GetItems is probably started from the UI thread, and the await has no ConfigureAwait(false), so its continuation should come back to that same context. If the base turns out to call it from pool threads, the counter and the callback would both need another look, and that is worth checking in the base class. Existing owners that never read the state or set the callback need no change, since a null callback is skipped.

Tests should use a fake data service and pin these outcomes: blank text gives NotSearched and no call; an empty answer with a total of 0 gives NoMatches; an empty page with a total of 40 gives Matched; a cancelled call gives Incomplete and an empty result; a throwing call gives Incomplete and still throws. The most valuable one starts two requests, lets the second answer, then cancels the first, and checks that the state still reflects the second.

@@ -6,6 +6,8 @@
  * purchasing data service together with its paging details, and the service's paging totals are
  * passed through. In design mode the constructor adds two sample rows so a designer has something
  * to render.
+ * ServiceSearchState tells the owner how the latest page request stands, because an empty result
+ * alone does not say whether the search was skipped, abandoned or answered without matches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups.Data
 {
     /// <summary>
+    /// Tells how the latest page request of the service lookup stands.
+    /// </summary>
+    public enum EntityServiceSearchState
+    {
+        /// <summary>Nothing was requested yet, or the company or search text was blank.</summary>
+        NotSearched,
+        /// <summary>The service was asked and has not answered yet.</summary>
+        Searching,
+        /// <summary>The call was cancelled, failed or gave no response.</summary>
+        Incomplete,
+        /// <summary>The service answered and no service line matches.</summary>
+        NoMatches,
+        /// <summary>The service answered and at least one service line matches.</summary>
+        Matched
+    }
+
+    /// <summary>
     /// Service Search Lookup 
     /// <para>Company Specific Search</para>
     /// </summary>
@@ -35,6 +54,20 @@
         public string SearchText { get { return _searchText; } set { _searchText = value; } }
 
         public Action OnSelectedItemChange;
+
+        private int _latestSearchId;
+
+        private EntityServiceSearchState _serviceSearchState = EntityServiceSearchState.NotSearched;
+        /// <summary>
+        /// State of the latest page request.
+        /// </summary>
+        public EntityServiceSearchState ServiceSearchState { get { return _serviceSearchState; } }
+
+        /// <summary>
+        /// Optional callback, run each time ServiceSearchState changes. It runs before GetItems
+        /// returns, so the rows of an answered page are not in the collection yet.
+        /// </summary>
+        public Action OnServiceSearchStateChange;
 
         /// <summary>
         /// Passes the context and false to the base. Sample rows are added only when IsInDesignMode
@@ -67,6 +100,8 @@
 
         protected override async Task<ScrollResult<List<EntityPartSearchResponseViewModel>>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
         {
+            var searchId = ++_latestSearchId;
+
             // Whitespace-only values count as missing, so a search text of spaces returns empty
             // and no query is made.
             if (!string.IsNullOrWhiteSpace(_accountingCompanyId) && !string.IsNullOrWhiteSpace(_searchText))
@@ -82,11 +117,17 @@
                         ServiceName = _searchText
                     };
 
-                    // No busy indicator is raised around this call.
+                    // No busy indicator is raised around this call; the owner can follow the state.
+                    ReportSearchState(searchId, EntityServiceSearchState.Searching);
                     services = await VMService.DataService.PurchasingDataserviceAPI.GetEntityServicesByCoyPaged(new CorePagedRequest<GetEntityServicesByCoyRequest>(request, serviceRequest), token);
                 }
                 catch (OperationCanceledException)
                 {
+                }
+                finally
+                {
+                    // Runs for failures too, so the state never stays at Searching.
+                    ReportSearchState(searchId, GetSearchState(services));
                 }
                 
                 // A cancelled call leaves services null and ends in the empty result; other
@@ -97,7 +138,41 @@
                     return new ScrollResult<List<EntityPartSearchResponseViewModel>>(serviceList, services.TotalPages, services.TotalRecords, services.PageSize, services.PageNumber);
                 }
             }
+            else
+            {
+                ReportSearchState(searchId, EntityServiceSearchState.NotSearched);
+            }
             return ScrollResult<List<EntityPartSearchResponseViewModel>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// An empty page still counts as matched when the total says that other pages hold rows.
+        /// </summary>
+        private static EntityServiceSearchState GetSearchState(PagedResponse<List<EntityPartSearchResponse>> services)
+        {
+            if (services == null)
+            {
+                return EntityServiceSearchState.Incomplete;
+            }
+            var hasMatches = services.TotalRecords > 0 || (services.Result != null && services.Result.Any());
+            return hasMatches ? EntityServiceSearchState.Matched : EntityServiceSearchState.NoMatches;
+        }
+
+        /// <summary>
+        /// Stores the state and runs the optional callback when it changed. A request that a newer
+        /// one has overtaken is ignored.
+        /// </summary>
+        private void ReportSearchState(int searchId, EntityServiceSearchState state)
+        {
+            if (searchId != _latestSearchId || state == _serviceSearchState)
+            {
+                return;
+            }
+            _serviceSearchState = state;
+            if (OnServiceSearchStateChange != null)
+            {
+                OnServiceSearchStateChange();
+            }
         }
 
         /// <summary>
